The asset picker search for a retrospective change returns a component when any one of the semicolon-separated keywords matches, so typing more words widens the list. Callers should be able to append a sixth pipe field, "all", to require every keyword. Existing five-field requests must behave as before.

The picker request is a pipe-delimited string, and its fifth field carries the search terms. Between two non-empty terms the loop always writes the literal " or ", so "12|use|0|true|pump;motor" produces "(…pump…) or (…motor…)". A component that mentions only a motor is kept as readily as one that mentions both. Adding a word can therefore never narrow the list, which is what someone hunting for one particular component most likely wants.

The per-term conditions are already separate parenthesised groups, so the only thing that has to vary is the word between them. I choose that word once, right after the string is split, and let the loop use it. Making "and" the fixed behaviour would be simpler, but it would silently change results for existing searches. The Retro add pages obtain this class as a plain FamsData, so an extra trailing field fits the string they can already pass and needs no new method. A special separator inside the keyword field would be another route, but it would take a character away from what people can search for.

The sixth field is optional, so its presence has to be checked before it is read: a five-field string has length 5 and keeps " or ". I ignore letter case and surrounding spaces, and any value other than "all" also keeps " or ". One side effect is that a keyword field that itself contains "|all" now switches the mode, which I accept because the pipe is already the field separator.

With "12|use|0|true|pump;motor|all" the present code ignores the last field and still joins with or; afterwards it gives "(…pump…) and (…motor…)". "pump;;motor;" still leaves no dangling word, because the check for a later non-empty term stays, and a single term gets no joining word in either mode. A test should pin the five-field string, "all", "ALL", an unknown sixth value, and repeated or trailing semicolons.

@@ -298,10 +298,19 @@
                 // Expected format is "rcmId|use|ids|filterFlag|keywords", for example
                 // "12|use|0|true|pump;motor". val[0] is the master id, val[2] is "0" for all
                 // components or a comma-separated id list, and val[4] holds semicolon-separated
-                // search terms.
+                // search terms. An optional sixth field says how several terms combine: "all", in
+                // any letter case, as in "12|use|0|true|pump;motor|all", keeps only components
+                // that match every term. When it is absent or holds anything else, one matching
+                // term is enough.
                 string type = o.ToString();
                 string[] val = type.Split(new[] { '|' });
                 string dynamicfilter = "";
+                // Word placed between the per-term conditions of the keyword filter.
+                string joinword = " or ";
+                if (val.Length > 5 && string.Equals(val[5].Trim(), "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    joinword = " and ";
+                }
                 // Any second field other than "use" leaves q empty.
                 if (val[1] == "use")
                 {
@@ -402,12 +411,12 @@
                                     " or tbl_assetdetails.assetcode1 like  " + term +
                                     " or tbl_assetcost.cost like  " + term +
                                     " or tbl_assetdetails.barcode like " + term + ") ";
-                                // An "or" is added only when a later non-empty term exists; for
-                                // "pump;;motor;" the result is "(…pump…) or (…motor…)" with no
-                                // dangling or.
+                                // The joining word is added only when a later non-empty term
+                                // exists; for "pump;;motor;" the default result is
+                                // "(…pump…) or (…motor…)" with no dangling or.
                                 if (Array.FindIndex(keycombo, cnt + 1, s => s != "") >= 0)
                                 {
-                                    Keywords = Keywords + " or ";
+                                    Keywords = Keywords + joinword;
                                 }
                             }
                         }
